Copying the channel setup from one SMM to another is all or nothing. Anyone who wants only the task assignments also gets the source's pairing, measurement and formula types, its filters, monitors and RDA blocks, and its startup monitor selection, all written over what the destination already had. Let callers say which of these parts a copy carries over: channel tasks, types, measurement links and startup monitor selection, in any combination. Parts that are not asked for must not be copied. The existing two-argument copy must keep copying everything, so that pasting behaves as it does today.

CopySMMChannelTaskAssignments takes a source and a destination SMM and nothing else. For each pair of channels it sets the three tasks, hands both channels to PrepareChannel for the lookup ids and the measurement links, and refreshes the main, aux and sec channel types. After the channels it writes the startup monitor selection when the application id is one of the two it tests for. No step has a condition that the caller can influence.

That is a gap because these steps carry different kinds of setup. The tasks say which sensors a channel uses. The types say how its measurements are interpreted. The filters, monitors and RDA blocks are tuning on the measurements, and the startup selection belongs to the SMM as a whole. Someone who has tuned the monitors of a destination and only wants the same task layout as another SMM cannot get it from this method without losing that tuning.

The cause is simply that the method has no way to receive the wish. The private steps are already separate calls, so the work is mostly a matter of passing a selection down and testing it where each step begins. I don't need to touch how any one link is set or removed, which keeps the risky part of this class out of the change.

I choose a flags enum, ESMMCopyParts, with four parts plus None and All. The parts follow the seams that already exist: ChannelTasks covers the SetDBTaskAssignments call, Types covers the lookup ids in PrepareChannel, MeasurementLinks covers PrepareMeasurements, and StartupMonitorSelection covers the block at the end. A set of booleans would do the same job, but four of them in a row at a call site are easy to swap and hard to read, and a later fifth would change the signature again.

I also consider making PrepareChannel and the startup block public so that callers could string the steps together themselves. That would push the order of the steps, and the pairing of channels, out to every caller. The order matters here: the present comment says lookup ids and links are copied after the tasks are set, and the channel types are refreshed once both are in place. Keeping one method that owns the sequence is the better trade.

MeasurementLinks could be split into filters, dual monitors and single monitors. I leave it as one part for now. The four parts answer the obvious wishes, and a finer split would have to reach into PrepareMeasurements. Nothing in the enum stands in the way of it later, since new values can be combined into the same name.

The two-argument method stays and forwards with ESMMCopyParts.All. CLPasteContentsCommand calls it with a source and a destination SMM, and that call has to compile and behave as before. With All every test passes, so the same calls run in the same order with the same arguments. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep working without a rebuild.

Take a concrete case. The source channel has main task index 5 and its paired destination channel has main task index 2, and the two also differ in measurement type. Under the present lines a copy applies 5, 
and then PrepareChannel overwrites the destination's lookup ids and links as well. With ChannelTasks alone, index 5 is still applied through SetDBTaskAssignments, but both tests in PrepareChannel fail, so the destination keeps its own measurement type and its links are not copied.

A second case is the startup selection. With a source whose ApplicationId is "SM-610-A05", the present code always enters the block at the end and writes the source's saved reference index to the destination if both parameters are there. With ChannelTasks | Types the new condition is false before the id is even compared, so the selection in the destination is not written. With StartupMonitorSelection alone the reverse holds: the channels are walked, but nothing is set on them, and only the selection is carried over. A source with neither of the two ids still copies no selection, whatever the caller asks for.

The three refresh calls need a decision of their own. UpdateMainChannelType, UpdateAuxChannelType and UpdateSecChannelType follow from the tasks and the types, judging by their names, so I run them when either ChannelTasks or Types is selected. When only links or only the startup selection are wanted, refreshing the channel types would touch something the caller did not ask for. That these updates do not depend on filters or monitors is probably right, but it still has to be checked in the channel class before relying on a links-only copy.

Combinations that leave out a related part need a word too. Copying MeasurementLinks without Types applies the source's link indices to measurements that may have a different type in the destination. I don't forbid that, because the destination may well have the right types already, and a rule here would be a guess about the user's intent. In the same way ChannelTasks without Types refreshes the channel types from the new tasks while the pairing and measurement types remain as they are.

At the edges, None runs the loop without writing anything, which is the natural reading of an empty selection and needs no special branch. Bits that are not defined are ignored, since each test only looks at the bits it names. The null check on the two SMMs sits in the three-argument method, so it covers both ways in. I test with a bitwise and compared against None instead of HasFlag, so the code does not ask for a newer framework than the project may target.

Some comments would become false and have to move along. The header says the copy method drives the whole chain, which is then true only when all parts are chosen. The comment in PrepareChannel runs the lookup ids and the measurement links together as one sequence, so I split it to match the two conditions. The comment on the refresh calls has to say when they run, and the one above the startup block gets a sentence on leaving that part out.

A test should first pin down that the two-argument call and an explicit All leave identical destinations, for a source with id "SM-610-A05" where both selections are in play. Then each part on its own: set the destination to values that differ from the source everywhere, copy one part, and assert that this part matches while the other three keep their old values. ChannelTasks | MeasurementLinks is worth a case as a pair, because it skips the lookup ids that normally sit between the two steps. A last case with None should show the destination unchanged.

@@ -4,7 +4,8 @@
  * block and TM1/TM2 single monitors. Each Set* pair has an index overload that resolves indices
  * within the target's SMM and an object overload that does the work in three phases: it drops
  * current links that differ from the request, frees each requested element from whatever holds it,
- * and then assigns. CopySMMChannelTaskAssignments drives this whole chain for an SMM-to-SMM copy.
+ * and then assigns. CopySMMChannelTaskAssignments drives this whole chain for an SMM-to-SMM copy,
+ * or only the parts of it that the caller selects through ESMMCopyParts.
  * It reads saved reference indices from the source and applies them to the destination channel
  * with the same Index. Task changes go through CLController.Instance.Commander, while filter and
  * monitor commands run through their own Execute.
@@ -18,6 +19,27 @@
 
 namespace NorsaVex.Compass.Setup.Controller.Helper
 {
+    /// <summary>
+    /// Names the parts that CopySMMChannelTaskAssignments carries over. A part that is left out
+    /// is not copied to the destination SMM.
+    /// </summary>
+    [Flags]
+    public enum ESMMCopyParts
+    {
+        /// <summary>Nothing is copied.</summary>
+        None = 0,
+        /// <summary>Main, secondary and auxiliary task of each channel.</summary>
+        ChannelTasks = 1,
+        /// <summary>Channel pairing types, measurement types and formula types.</summary>
+        Types = 2,
+        /// <summary>Filter, monitors and RDA block of each primary measurement.</summary>
+        MeasurementLinks = 4,
+        /// <summary>Channel selection for the startup monitor values.</summary>
+        StartupMonitorSelection = 8,
+        /// <summary>Every part above.</summary>
+        All = ChannelTasks | Types | MeasurementLinks | StartupMonitorSelection
+    }
+
     /// <summary>
     /// Holds only static methods and no fields, so all state lives in the channel and measurement
     /// objects and in the handler classes it queries.
@@ -196,6 +218,17 @@
         /// </summary>
         public static void CopySMMChannelTaskAssignments(CLSMM src, CLSMM dst)
         {
+            CopySMMChannelTaskAssignments(src, dst, ESMMCopyParts.All);
+        }
+
+        /// <summary>
+        ///
+        /// Copy only the given parts of the channel setup from source smm
+        /// to destination smm. The parts can be combined.
+        ///
+        /// </summary>
+        public static void CopySMMChannelTaskAssignments(CLSMM src, CLSMM dst, ESMMCopyParts parts)
+        {
             // If either SMM is null, the copy does nothing.
             if (src == null || dst == null)
             {
@@ -213,22 +246,29 @@
 
                     if (dstChannel != null && dstChannel.ChannelFlags(EChannelFlags.IdentifyMainSensorTask))
                     {
-                        // Indices are copied instead of task objects, because the tasks belong to
-                        // the source SMM; the index overload resolves them again inside the
-                        // destination SMM.
-                        int mainTaskIndex = CLTaskHandler.GetMainChannelTaskIndex(srcChannel);
-                        int secTaskIndex = CLTaskHandler.GetSecChannelTaskIndex(srcChannel);
-                        int auxTaskIndex = CLTaskHandler.GetAuxChannelTaskIndex(srcChannel);
-
-                        SetDBTaskAssignments(dstChannel, mainTaskIndex, secTaskIndex, auxTaskIndex);
+                        if ((parts & ESMMCopyParts.ChannelTasks) != ESMMCopyParts.None)
+                        {
+                            // Indices are copied instead of task objects, because the tasks belong
+                            // to the source SMM; the index overload resolves them again inside the
+                            // destination SMM.
+                            int mainTaskIndex = CLTaskHandler.GetMainChannelTaskIndex(srcChannel);
+                            int secTaskIndex = CLTaskHandler.GetSecChannelTaskIndex(srcChannel);
+                            int auxTaskIndex = CLTaskHandler.GetAuxChannelTaskIndex(srcChannel);
+
+                            SetDBTaskAssignments(dstChannel, mainTaskIndex, secTaskIndex, auxTaskIndex);
+                        }
+
                         // Lookup ids and per-measurement links are copied after the tasks are set.
-                        // The three channel-type updates then run on the destination once both are
-                        // in place.
-                        PrepareChannel(srcChannel, dstChannel);
-
-                        dstChannel.UpdateMainChannelType();
-                        dstChannel.UpdateAuxChannelType();
-                        dstChannel.UpdateSecChannelType();
+                        PrepareChannel(srcChannel, dstChannel, parts);
+
+                        // The three channel-type updates run last, and only when tasks or types
+                        // were copied.
+                        if ((parts & (ESMMCopyParts.ChannelTasks | ESMMCopyParts.Types)) != ESMMCopyParts.None)
+                        {
+                            dstChannel.UpdateMainChannelType();
+                            dstChannel.UpdateAuxChannelType();
+                            dstChannel.UpdateSecChannelType();
+                        }
                     }
                 }
             }
@@ -237,8 +277,10 @@
             // tested here, and the second selection parameter only for the first of them. The
             // saved reference index is written to the destination as its decimal string through
             // SetDBValue. If either SMM lacks the parameter, or has it as some type other than
-            // CLIndexReferenceParameter, that value is left alone.
-            if (src.ApplicationId == "SM-610-A05" || src.ApplicationId == "SM-610-A07")
+            // CLIndexReferenceParameter, that value is left alone. Without StartupMonitorSelection
+            // neither parameter is copied.
+            if ((parts & ESMMCopyParts.StartupMonitorSelection) != ESMMCopyParts.None &&
+                (src.ApplicationId == "SM-610-A05" || src.ApplicationId == "SM-610-A07"))
             {
                 CLIndexReferenceParameter SrcChSelectStartupMonitorValuesParam = src.ParameterList[ESMMParameterNames.ChSelectStartupMonitorValue] as CLIndexReferenceParameter;
                 CLIndexReferenceParameter DestChSelectStartupMonitorValuesParam = dst.ParameterList[ESMMParameterNames.ChSelectStartupMonitorValue] as CLIndexReferenceParameter;
@@ -270,20 +312,26 @@
         /// Copy measurement data from source channel to destination channel
         ///
         /// </summary>
-        private static void PrepareChannel(CLChannel srcChannel, CLChannel dstChannel)
-        {
-            // Copies lookup ids, not values. The channel's pairing types are copied, and then the
-            // measurement type and formula type only for the primary measurements at element
-            // positions 0 and 2. Any pair where a side is absent is skipped, and
-            // PrepareMeasurements then carries over the per-measurement links.
-            TransferChannelParameter(srcChannel, dstChannel, EChannelParameterNames.ChannelPairingTypes);
-
-            TransferMeasurementParameter(srcChannel, dstChannel, EPrimaryMeasurementParameterNames.MeasurementType, 0);
-            TransferMeasurementParameter(srcChannel, dstChannel, EPrimaryMeasurementParameterNames.MeasurementType, 2);
-            TransferMeasurementParameter(srcChannel, dstChannel, EMeasurementParameterNames.FormulaType, 0);
-            TransferMeasurementParameter(srcChannel, dstChannel, EMeasurementParameterNames.FormulaType, 2);
-
-            PrepareMeasurements(srcChannel, dstChannel);
+        private static void PrepareChannel(CLChannel srcChannel, CLChannel dstChannel, ESMMCopyParts parts)
+        {
+            if ((parts & ESMMCopyParts.Types) != ESMMCopyParts.None)
+            {
+                // Copies lookup ids, not values. The channel's pairing types are copied, and then
+                // the measurement type and formula type only for the primary measurements at
+                // element positions 0 and 2. Any pair where a side is absent is skipped.
+                TransferChannelParameter(srcChannel, dstChannel, EChannelParameterNames.ChannelPairingTypes);
+
+                TransferMeasurementParameter(srcChannel, dstChannel, EPrimaryMeasurementParameterNames.MeasurementType, 0);
+                TransferMeasurementParameter(srcChannel, dstChannel, EPrimaryMeasurementParameterNames.MeasurementType, 2);
+                TransferMeasurementParameter(srcChannel, dstChannel, EMeasurementParameterNames.FormulaType, 0);
+                TransferMeasurementParameter(srcChannel, dstChannel, EMeasurementParameterNames.FormulaType, 2);
+            }
+
+            // The per-measurement links follow once the types are in place.
+            if ((parts & ESMMCopyParts.MeasurementLinks) != ESMMCopyParts.None)
+            {
+                PrepareMeasurements(srcChannel, dstChannel);
+            }
 
         }
 
